A log read can be capped from above with BEFORE, but the command language offers no way to state where reading should begin, although the command already carries a lower bound. Let users write AFTER followed by a number, so they can read just a window of entries or continue from a known sequence.

The command holds two sequence bounds, FirstSequence and LastSequence, but only one is reachable from the text a user types. The clause BEFORE number assigns LastSequence, and the comment above FirstSequence says outright that the grammar sets neither it nor Direction. So somebody who has already read up to a certain entry can limit the count with TOP or cap the top with BEFORE, yet cannot ask for only what follows.

I mirror the existing clause: AFTER number assigns FirstSequence exactly as BEFORE number assigns LastSequence. Both fields are long, so the same assignment form suits both, and no helper method is needed. A single combined range clause would be an alternative, but it would give users a second way to state the upper bound, whereas two independent clauses can be used alone or together. I leave Direction alone: it is typed object, and nothing here tells me which values it accepts.

Today BEFORE 500 gives LastSequence 500 and FirstSequence 0. With the new clause, AFTER 200 BEFORE 500 gives FirstSequence 200 and LastSequence 500, while BEFORE 500 alone gives what it did. AFTER 0 is indistinguishable from leaving the clause out, because the field is a plain long; the field comment should say so. The number is stored as typed, so whether entry 200 itself is returned depends on the code that executes the read. I still have to check that this code honours FirstSequence and how it treats the boundary. The word AFTER probably becomes a keyword in this position, so a log with that bare name needs checking too.

The command is registered by its type in BasicCommandTypeSet, so that registration needs no change. The comment on FirstSequence becomes false and has to be rewritten, with the remark about Direction moving to Direction itself. Tests should pin AFTER alone, AFTER with BEFORE in either order, and BEFORE alone leaving FirstSequence at 0.

@@ -24,6 +24,8 @@
         |
             BEFORE number . LastSequence = $ .
         |
+            AFTER number . FirstSequence = $ .
+        |
             RAW . Format = 1 .
         |
             RENDER LogItemRendering . Rendering = $ .
@@ -40,9 +42,13 @@
     {
         public object Source;
         /// <summary>
-        /// The grammar sets neither FirstSequence nor Direction; BEFORE sets only LastSequence.
+        /// AFTER sets this lower bound to its number as written; without it the value stays 0,
+        /// which is the same as AFTER 0.
         /// </summary>
         public long FirstSequence;
+        /// <summary>
+        /// BEFORE sets this upper bound to its number as written; without it the value stays 0.
+        /// </summary>
         public long LastSequence;
         public int MaximumCount;
         /// <summary>
@@ -50,6 +56,9 @@
         /// </summary>
         public int Format;
         public LogItemRendering Rendering;
+        /// <summary>
+        /// No clause of the grammar sets Direction.
+        /// </summary>
         public object Direction;
         public List<object> Filters;
 
